Copying a DataSet into a MySQL temporary table is slow for anything beyond a few rows. Every row costs its own INSERT statement and its own round trip to the server, so loading a few thousand rows means a few thousand commands. The copy should send many rows per statement, with a sensible cap so that wide tables and large row counts stay within server limits. Callers must see the same results as today: the same temporary table name, the same column types, the same rows in the same order, and "" on any failure.

Today InjectDataSet creates the temporary table and then walks `table.Rows`. For each row it creates a fresh command whose text is `INSERT INTO `tmp_…` VALUES (@p0, @p1, …)`, adds one parameter per column, and executes it. The comment above the loop states the cost plainly: three rows of two columns means three statements with two parameters each. Every statement is a separate round trip, and on a remote MySQL server that latency, not the data volume, sets the speed of the whole copy. A DataSet of ten thousand rows turns into ten thousand network exchanges.

MySQL accepts several row tuples after one VALUES keyword. So the plain fix is to group rows and send each group as one statement, `VALUES (…), (…), (…)`, still fully parameterised. That keeps the quoting and type safety the current code has. Building literal SQL text from the values would give that up, so I reject it. A server-side bulk load such as LOAD DATA from a file would be faster still. But it depends on server settings and file access the code here does not control, and it does not fit the IDbConnection-only style of this method.

A batch cannot grow without bound. The server caps the number of placeholders in one prepared statement, and the packet size caps the statement as a whole. I want two limits as private constants. The first caps rows per statement at 500. The second caps parameters per statement at 10000, which keeps wide tables well under the placeholder limit. The rows for one statement are then the smaller of the row cap and the parameter cap divided by the column count, and never less than one. So a table wider than the parameter cap still goes in, one row per statement, exactly as today.

The placeholder numbering has to change. At present the `values` list is built once, before the loop, holding `@p0` to `@p{n-1}` for n columns, and each row reuses those names. In a multi-row statement each placeholder must be distinct, so I number them row-major: row r, column c gets `@p{r*columnCount + c}`. The parameters must be added in exactly that order. That matters most if the connection is ODBC, where markers are bound by position rather than by name. I keep the parameter names matching the placeholders anyway, so a provider that binds by name also works. The comment that now says placeholders are numbered by column position becomes false, and it goes along with the `values` list it describes.

Example one: three rows of two columns. The present code runs three statements, each `INSERT INTO `tmp_x` VALUES (@p0, @p1)` with two parameters. With batching the statement limit is min(500, 10000/2 = 5000) = 500. All three rows fit one statement, `INSERT INTO `tmp_x` VALUES (@p0, @p1), (@p2, @p3), (@p4, @p5)`, with six parameters added in that order.

Example two: 1200 rows of three columns. Today that is 1200 statements. With batching the limit is min(500, 3333) = 500, so the rows go as three statements of 500, 500 and 200 rows. A table of 25 columns gets 10000/25 = 400 rows per statement, which keeps each statement at 10000 parameters.

The grouping works this way. A list of DataRow collects rows as the loop walks `table.Rows`. When the list reaches the limit it is flushed through a helper that builds the text for that many rows, binds the values, and executes. After the loop, a shorter final batch is flushed if any rows remain. The text is built per batch with a StringBuilder, which needs a `using System.Text;` import. Only the last batch differs in size, so rebuilding the text for every batch costs little next to the round trips it saves. Row order is kept: batches go in sequence, and rows stay in order within each batch.

I keep the new helpers static and private and pass the connection, table name and column count in. They need no instance state, and no other class can come to depend on them. The column-type mapping through GetMySqlType and the CREATE TEMPORARY TABLE statement do not change. The column loop only loses its placeholder bookkeeping.

Failure behaviour stays as the catch block describes it. Any exception during a batch reaches the same catch, which logs and sets `result` to "". The comment there says a failure partway through the inserts still leaves the created table in place, and that stays true. The only change is the grain of the failure: a bad value now aborts its whole statement of up to 500 rows, not one row. Rows in batches already executed remain in the table, just as rows already inserted remain today. Because the method returns "" in both cases, callers treat the table as unusable either way, so this is not a change they can observe.

Edge cases. An empty table runs no INSERT at all. That matches today, where the row loop simply does not iterate. A table with zero columns would make the parameter-cap division throw. So the rows-per-statement helper returns the row cap for fewer than one column, rather than dividing by zero. The CREATE statement with an empty column list will probably fail on the server before any insert anyway. Deleted rows behave as before: reading a column of a deleted row throws, and the exception reaches the catch just as it does today. DBNull values pass through as parameter values unchanged, as they did per row.

Whether `directConnection` is an OdbcConnection or some other IDbConnection, the code uses only IDbCommand and IDbDataParameter members, the same ones used now. So no new provider dependency arises. The connection-opening path when `directConnection` is null is left alone, as are the `schema` out value and the entry and exit logging.

Comments to mend. The file header says InjectDataSet inserts the rows with one parameterised INSERT each, which will no longer be true; it should say rows go in multi-row INSERTs of bounded size. The comment above the row loop, with its three-rows-three-statements example, is replaced by one describing batches and their limits. The summary on InjectDataSet gains a sentence on batching.

A test should pin down several things. A DataSet of three rows by two columns must produce a table with those three rows in order. A row count that is not a multiple of the batch size, for example 1001 rows of two columns, must arrive complete, which exercises the final partial batch. A table with more columns than the parameter cap can split evenly must still load, one row per statement. A failing value in the middle of a batch must make the method return "". At the helper level, the statement text for two rows of two columns should be exactly `INSERT INTO `t` VALUES (@p0, @p1), (@p2, @p3)`, and the rows-per-statement function should return 500 for 3 columns, 400 for 25 columns, and 1 for very wide tables.

RetrieveDataSet has nothing to do with this and is left untouched. GetMySqlType keeps its mapping, so the column definitions a caller sees on the temporary table are the same as before.

@@ -3,13 +3,14 @@
  * table. RetrieveDataSet first looks the table up in INFORMATION_SCHEMA.TABLES to get the stored
  * spelling of its name and schema. It then selects every row using those names in backtick quotes.
  * InjectDataSet creates a temporary table with a GUID-based name and column types from
- * GetMySqlType, then inserts the rows with one parameterised INSERT each. Both methods log on
- * entry and exit. Failures come back as false with an out error, or as an empty name, and are not
- * thrown.
+ * GetMySqlType, then inserts the rows in parameterised multi-row INSERTs whose size is capped by
+ * row count and by parameter count. Both methods log on entry and exit. Failures come back as
+ * false with an out error, or as an empty name, and are not thrown.
  */
 using System;
 using System.Data;
 using System.Data.Odbc;
+using System.Text;
 using Teltera.AdHoc;
 using Teltera.AdHoc.Toolkits;
 
@@ -21,6 +22,17 @@
     [Serializable]
     public class MySqlDataExtractor : DataExtractor
     {
+        /// <summary>
+        /// Largest number of rows InjectDataSet sends in one INSERT statement.
+        /// </summary>
+        private const int MaxRowsPerInsert = 500;
+
+        /// <summary>
+        /// Largest number of parameters InjectDataSet binds to one INSERT statement; keeps wide
+        /// tables well below the server limit on placeholders in one statement.
+        /// </summary>
+        private const int MaxParametersPerInsert = 10000;
+
         public override bool RetrieveDataSet(string tableSchema, string tableName, out DataSet dataSet, out Exception error)
         {
             Log.WriteToLog(LogArea.Database, LogCommand.AddMethodCallNote, "MySqlDataExtractor", "RetrieveDataSet",
@@ -102,7 +114,8 @@
 
         /// <summary>
         /// Copies the first table of ds into a new temporary table on the connection and returns
-        /// its name; "" when the copy fails.
+        /// its name; "" when the copy fails. Rows are sent in multi-row INSERT statements, in
+        /// their original order.
         /// </summary>
         public override string InjectDataSet(DataSet ds, IDbConnection directConnection, out string schema)
         {
@@ -127,32 +140,30 @@
                 // the method returns "".
                 DataTable table = ds.Tables[0];
                 var columns = new System.Collections.Generic.List<string>();
-                var values = new System.Collections.Generic.List<string>();
                 foreach (DataColumn column in table.Columns)
                 {
                     columns.Add("`" + column.ColumnName.Replace("`", "``") + "` " + GetMySqlType(column.DataType));
-                    // Placeholders are numbered by column position (@p0, @p1, ...), matching the
-                    // parameter names the row loop gives to each value.
-                    values.Add("@p" + values.Count);
                 }
                 var command = directConnection.CreateCommand();
                 command.CommandText = "CREATE TEMPORARY TABLE `" + result + "` (" + string.Join(", ", columns) + ")";
                 command.ExecuteNonQuery();
-                // Runs one INSERT command per row: three rows of two columns mean three statements
-                // with two parameters each.
+                // Rows are collected into batches and each batch goes as one multi-row INSERT:
+                // three rows of two columns mean one statement with six parameters. A final,
+                // shorter batch is sent after the loop.
+                var columnCount = table.Columns.Count;
+                var rowsPerInsert = GetRowsPerInsert(columnCount);
+                var batch = new System.Collections.Generic.List<DataRow>(rowsPerInsert);
                 foreach (DataRow row in table.Rows)
                 {
-                    var insert = directConnection.CreateCommand();
-                    insert.CommandText = "INSERT INTO `" + result + "` VALUES (" + string.Join(", ", values) + ")";
-                    for (int i = 0; i < table.Columns.Count; i++)
+                    batch.Add(row);
+                    if (batch.Count == rowsPerInsert)
                     {
-                        var parameter = insert.CreateParameter();
-                        parameter.ParameterName = "@p" + i;
-                        parameter.Value = row[i];
-                        insert.Parameters.Add(parameter);
+                        InsertBatch(directConnection, result, columnCount, batch);
+                        batch.Clear();
                     }
-                    insert.ExecuteNonQuery();
-                }
+                }
+                if (batch.Count > 0)
+                    InsertBatch(directConnection, result, columnCount, batch);
             }
             catch (Exception ex)
             {
@@ -164,6 +175,66 @@
             Log.WriteToLog(LogArea.Database, LogCommand.AddMethodExitNote, "MySqlDataExtractor", "InjectDataSet",
                 LogCommand.AddStringValues, new []{ "result", result, "schema", schema });
             return result;
+        }
+
+        /// <summary>
+        /// Number of rows one INSERT may carry for a table with columnCount columns: at most
+        /// MaxRowsPerInsert, and few enough that the parameters stay within MaxParametersPerInsert.
+        /// At least one row is always allowed, so a table wider than the parameter cap still goes
+        /// in one row per statement.
+        /// </summary>
+        private static int GetRowsPerInsert(int columnCount)
+        {
+            if (columnCount < 1)
+                return MaxRowsPerInsert;
+            return Math.Max(1, Math.Min(MaxRowsPerInsert, MaxParametersPerInsert / columnCount));
+        }
+
+        /// <summary>
+        /// Builds a multi-row INSERT into tableName for rowCount rows of columnCount columns.
+        /// Placeholders are numbered row by row (@p0, @p1, ... for the first row, then on through
+        /// the next), in the same order InsertBatch adds the parameters.
+        /// </summary>
+        private static string BuildInsertText(string tableName, int columnCount, int rowCount)
+        {
+            var text = new StringBuilder();
+            text.Append("INSERT INTO `").Append(tableName).Append("` VALUES ");
+            for (int r = 0; r < rowCount; r++)
+            {
+                if (r > 0)
+                    text.Append(", ");
+                text.Append('(');
+                for (int c = 0; c < columnCount; c++)
+                {
+                    if (c > 0)
+                        text.Append(", ");
+                    text.Append("@p").Append(r * columnCount + c);
+                }
+                text.Append(')');
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Sends rows to tableName as one multi-row INSERT on connection. Parameters are added row
+        /// by row and column by column, so positional and named binding both match the text.
+        /// </summary>
+        private static void InsertBatch(IDbConnection connection, string tableName, int columnCount,
+            System.Collections.Generic.IList<DataRow> rows)
+        {
+            var insert = connection.CreateCommand();
+            insert.CommandText = BuildInsertText(tableName, columnCount, rows.Count);
+            for (int r = 0; r < rows.Count; r++)
+            {
+                for (int c = 0; c < columnCount; c++)
+                {
+                    var parameter = insert.CreateParameter();
+                    parameter.ParameterName = "@p" + (r * columnCount + c);
+                    parameter.Value = rows[r][c];
+                    insert.Parameters.Add(parameter);
+                }
+            }
+            insert.ExecuteNonQuery();
         }
 
         /// <summary>
